Media items show only a short date, so everything published today carries the same label and readers cannot tell a morning item from one that has just appeared. Items dated today should show their time of day on the device's clock, in the current culture's short format. Items from other days, and items dated exactly midnight, should keep the short date as now.

DateTimeString always formats the item's DateTime with the "d" pattern in the culture from Text.GetCurrentCultureInfo(). That is fine for older items, but it discards the time for today's, where the time is the only part that tells one from another. The value already holds it, so nothing new has to be loaded. The fix belongs in this property because it is the text prepared for the interface: anything that already displays it, probably the list page's layout, gets the better label without being touched. A separate time property would leave each layout to decide which of the two to show.

The rule is narrow. If the item is dated today and has a time of day, the text uses the "t" pattern; otherwise it is formatted exactly as before. Take an item at 14:05 on 5 March 2024 in en-US. At present it gives 3/5/2024 whenever it is read. With the change it gives 2:05 PM while it is still 5 March on the device, and 3/5/2024 from the next day on. An item at 09:30 on 4 March, read on 5 March, gives 3/4/2024 both before and after.

Midnight needs care. A source that supplies only a date yields a DateTime whose TimeOfDay is zero, and printing midnight as a publication time would be misleading. I treat a zero time as no time known and keep the date. An item really published at midnight also shows the date, which is still correct.

The other trap is the kind of the value. A UTC value printed as it stands would show a time that is wrong for the reader, so both the comparison with today and the printed time use a local value. I convert only when Kind is Utc: ToLocalTime treats an unspecified kind as UTC, and would shift values that may already be local. Whether the server's dates arrive marked as UTC still has to be checked; unspecified ones are shown as they come. The date branch keeps formatting the raw DateTime, so labels for other days do not move. The price is that a UTC item close to midnight can show a local time today and the UTC date tomorrow, which I accept rather than alter existing dates. The text is worked out on each read, so a label left on screen past midnight stays as it is until the property is read again.

Tests should pin an item from today with a non-zero time, one from yesterday, one from tomorrow, and today at exactly midnight, each compared with the matching pattern in the current culture. A UTC value for the present moment should give the local short time. Such tests should build their values from the current clock and avoid running across midnight, since the property reads the real date. The helper properties stay private, so the class offers callers nothing new to depend on.

@@ -56,14 +56,22 @@
         //##########################################################################################################################
 
         /// <summary>
-        /// Дата сообщения для отображения (специально отображается на интерфейсе и различается в зависимости от культуры)
+        /// Дата сообщения для отображения (специально отображается на интерфейсе и различается в зависимости от культуры).
+        /// Для сегодняшних сообщений отображается время
         /// </summary>
         public string DateTimeString
         {
-            // Short date only, in the current culture.
+            // Short time for items dated today, short date for all others, in the current culture.
             get
             {
-                return DateTime.ToString("d", Text.GetCurrentCultureInfo());
+                var culture = Text.GetCurrentCultureInfo();
+
+                if (IsTimedToday)
+                {
+                    return LocalDateTime.ToString("t", culture);
+                }
+
+                return DateTime.ToString("d", culture);
             }
         }
 
@@ -95,5 +103,27 @@
         /// Maximum teaser length passed to Ellipsis.
         /// </summary>
         private const int ELIPSIS_LIMIT = 140;
+
+        /// <summary>
+        /// Item date on the device's clock. Only UTC values are converted, others are taken as given.
+        /// </summary>
+        private DateTime LocalDateTime
+        {
+            get
+            {
+                return DateTime.Kind == DateTimeKind.Utc ? DateTime.ToLocalTime() : DateTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the item is dated today and has a time of day. Exact midnight means that only the date is known.
+        /// </summary>
+        private bool IsTimedToday
+        {
+            get
+            {
+                return DateTime.TimeOfDay != TimeSpan.Zero && LocalDateTime.Date == DateTime.Today;
+            }
+        }
     }
 }
